The stretched preview of a retained uncalibrated original can be loaded from cloud storage, but that download cannot be stopped. Closing the preview lets it run until it finishes, only to delete the result. Turning original mode off while the download runs is worse: when it finishes, it turns original mode back on and shows the original the user just dismissed. Closing the preview or turning original mode off should cancel this download, as already happens for the full-resolution download. A cancelled load should never reappear or overwrite the status of a later capture.

Today `DownloadCloudOriginalVariantPreviewAsync` calls `DownloadCapturedImageOriginalVariantAsync` with only the capture id, temp path and progress reporter. Its summary says outright that closing the preview cannot stop it. The only protection is the capture-id check after the download, which deletes the file when `_previewCapturedImage` no longer matches. That check does nothing for the other case. `HandlePreviewVariantModeChangeRequested(false)` sets `_showOriginalVariantPreview` to false and clears the status, but the still-running method later sets `_showOriginalVariantPreview` from the generated data URL. The original therefore pops back into view.

The full-resolution path already uses the pattern I need. It keeps a token source in a field, passes `cts.Token` to the service, sets a "canceled" status in a dedicated `OperationCanceledException` catch, and disposes the source in `finally` only if `ReferenceEquals` shows the field still refers to this run. I reuse that shape exactly. I add a field `_originalVariantDownloadCts` and a `CancelAndDisposeOriginalVariantDownload` method that mirrors `CancelAndDisposeFullResolutionDownload`. A partial class can declare the field in this part, next to the method that manages it.

I considered folding the original-variant cancellation into `CancelAndDisposeFullResolutionDownload` so that existing callers get it for free. That would make the name lie. Elsewhere the program calls that method together with the two resets when it switches to another image, and those calls must keep their meaning. I leave them alone. For image switches, the capture-id check still discards a late result, as it does today.

The method cancels any earlier run before creating its own source. Normally `_isLoadingOriginalVariantPreview` prevents overlap. However, the resets clear that flag, so after a switch a second load can start while the first is still running. The first one should be stopped then. `CloseImagePreview` cancels the download right after the full-resolution cancel. The turn-off branch of the mode handler cancels it too. Its existing comment about keeping the data URL and temp file stays true, because cancelling deletes nothing.

Rendering through `GeneratePreviewDataUrlAsync` takes no token. A cancel that arrives while the preview is being generated would still let the result through. So I store the generated URL in a local and check `cts.IsCancellationRequested` before applying it. I use that property rather than `cts.Token` because the source may already be disposed by then. `IsCancellationRequested` is safe after disposal, while reading `Token` would throw. The check throws `OperationCanceledException` so that the cancel catch handles both cases.

The cancel catch must be careful about the status. Closing cancels synchronously, but the awaited download resumes later. By then another capture may be open with a freshly reset status. I therefore set "Retained uncalibrated original download canceled." only while `_previewCapturedImage?.Id` still equals `capture.Id`. The `finally` block still clears the loading flag and requests a render, as before.

Two examples show the difference. First, the user toggles original mode off while a cloud download is at some percentage. Today the download completes, `_showOriginalVariantPreview` becomes true and the status reads "Showing the retained uncalibrated original preview.". With the change, the download is cancelled, the preview stays hidden and the status reads "Retained uncalibrated original download canceled.". Second, the user closes the dialog mid-download. Today the transfer runs to the end and the file is then deleted. With the change, the transfer stops and no status is written, because `_previewCapturedImage` is null.

One thing still needs checking: whether the cloud service removes a partial file when it is cancelled. The full-resolution path relies on the same behaviour, so it is probably handled there. Tests should cover several cases. Closing mid-download should cancel the token passed to the service. Turning the mode off mid-download should leave `_showOriginalVariantPreview` false. A cancel during rendering should not apply the URL. A download cancelled after moving to another capture should not touch that capture's status. A run replaced by a newer one should not dispose the newer source.

@@ -34,8 +34,8 @@
 {
     /// <summary>
     /// Clears the selected capture and its variant info first, so that a cloud original-variant
-    /// download still running sees a capture-id mismatch when it finishes and deletes its file
-    /// instead of showing it.
+    /// download that still finishes sees a capture-id mismatch and deletes its file instead of
+    /// showing it. Both running cloud downloads are cancelled.
     /// </summary>
     private Task CloseImagePreview()
     {
@@ -48,6 +48,7 @@
         // finally block no longer matches its own token source and so does not dispose it a second
         // time.
         CancelAndDisposeFullResolutionDownload();
+        CancelAndDisposeOriginalVariantDownload();
         ResetOriginalVariantPreviewState(deleteTempFile: true);
         ResetFullResolutionPreviewState(deleteTempFile: true);
         return Task.CompletedTask;
@@ -85,6 +86,10 @@
         {
             _showOriginalVariantPreview = false;
             _originalVariantPreviewStatus = null;
+
+            // A cloud original download still running would otherwise turn original mode back on
+            // when it finishes, so it is cancelled here.
+            CancelAndDisposeOriginalVariantDownload();
 
             // The full-resolution view shows the original variant while original mode is on and
             // the imported file otherwise, so it is reset on every mode switch to avoid showing
@@ -465,11 +470,16 @@
 
     /// <summary>
     /// Loads the original variant from the cloud for the stretched preview. An earlier downloaded
-    /// temp file is reused when it still exists. This download takes no cancellation token, so
-    /// closing the preview cannot stop it; the capture-id check below discards its result instead.
+    /// temp file is reused when it still exists. The download runs under its own token source, so
+    /// closing the preview or turning original mode off cancels it; the capture-id check below
+    /// still discards a result that completes after the preview moved to another capture.
     /// </summary>
     private async Task DownloadCloudOriginalVariantPreviewAsync(CapturedImageDto capture)
     {
+        CancelAndDisposeOriginalVariantDownload();
+        var cts = new CancellationTokenSource();
+        _originalVariantDownloadCts = cts;
+
         _isLoadingOriginalVariantPreview = true;
         _originalVariantPreviewStatus = "Preparing retained uncalibrated original preview...";
         await InvokeAsync(StateHasChanged);
@@ -496,7 +506,8 @@
                 var result = await CloudStorageApiService.DownloadCapturedImageOriginalVariantAsync(
                     capture.Id,
                     tempFilePath,
-                    progress);
+                    progress,
+                    cts.Token);
 
                 // A null result means the service found no original variant in cloud storage. The
                 // status says so and the preview stays hidden.
@@ -533,7 +544,15 @@
 
             // The same preview generation is used for both local and downloaded originals. A null
             // data URL means the file could not be previewed.
-            _originalVariantPreviewImageDataUrl = await GeneratePreviewDataUrlAsync(filePath);
+            var previewDataUrl = await GeneratePreviewDataUrlAsync(filePath);
+            // Rendering takes no token, so a cancellation requested meanwhile is honoured here
+            // instead of showing the original after the user turned it off.
+            if (cts.IsCancellationRequested)
+            {
+                throw new OperationCanceledException();
+            }
+
+            _originalVariantPreviewImageDataUrl = previewDataUrl;
             _showOriginalVariantPreview = !string.IsNullOrWhiteSpace(_originalVariantPreviewImageDataUrl);
             if (_showOriginalVariantPreview)
             {
@@ -544,6 +563,15 @@
                 _originalVariantPreviewStatus = "The retained uncalibrated original could not be previewed.";
             }
         }
+        catch (OperationCanceledException)
+        {
+            // After the preview closed or moved on, the status belongs to another capture and is
+            // left alone.
+            if (_previewCapturedImage?.Id == capture.Id)
+            {
+                _originalVariantPreviewStatus = "Retained uncalibrated original download canceled.";
+            }
+        }
         catch (Exception ex)
         {
             Logger.LogWarning(ex, "Failed to load original variant preview for captured image {CapturedImageId}", capture.Id);
@@ -552,6 +580,15 @@
         finally
         {
             _isLoadingOriginalVariantPreview = false;
+
+            // Same ownership rule as the full-resolution download: only the run that still owns
+            // the field disposes it.
+            if (ReferenceEquals(_originalVariantDownloadCts, cts))
+            {
+                _originalVariantDownloadCts.Dispose();
+                _originalVariantDownloadCts = null;
+            }
+
             await InvokeAsync(StateHasChanged);
         }
     }
@@ -896,6 +933,31 @@
 
         _fullResolutionDownloadCts.Dispose();
         _fullResolutionDownloadCts = null;
+    }
+
+    private CancellationTokenSource? _originalVariantDownloadCts;
+
+    /// <summary>
+    /// Counterpart of CancelAndDisposeFullResolutionDownload for the cloud original-variant
+    /// preview download. Nothing happens when no such download is active.
+    /// </summary>
+    private void CancelAndDisposeOriginalVariantDownload()
+    {
+        if (_originalVariantDownloadCts == null)
+        {
+            return;
+        }
+
+        try
+        {
+            _originalVariantDownloadCts.Cancel();
+        }
+        catch (ObjectDisposedException)
+        {
+        }
+
+        _originalVariantDownloadCts.Dispose();
+        _originalVariantDownloadCts = null;
     }
 
     /// <summary>
